Shrinking the frame queue disposes frames one at a time while the queue still holds them. If a frame's disposal throws part way, the queue is left with every frame it had before, some already disposed, and the video and audio counts no longer match its contents. A later reader can then be handed a dead frame. We want shrinking to leave the queue and both counts consistent even when disposal fails. Every frame chosen for dropping should still get released, and the first failure should still reach the caller. Which frames are dropped must stay the same.

The weakness is one of ordering inside `_Shrink`. It copies `Items` into `vItems`, walks the copy by index, and every time it decides against a frame it removes it from the copy, disposes it and lowers a count. `Items` is replaced only at the very end, if `result` is true. Until that last step the real queue still refers to every frame, including those that are already disposed.

As long as `Dispose` never throws, nobody notices. Once it does throw, the method leaves before `Items` is assigned. The copy, which holds the correct contents, is lost, while two side effects survive: the disposed frames and the lowered counts. Both describe a queue that was never installed.

A small video case shows it. Take a `VideoTarget` of 2 and a queue of V1, A1, K1, V2, K2, where A1 is audio and K1 and K2 are skippable video, so the video count is 4. The present loop finds K1 ahead of V1 and drops V1, leaving 3. It keeps A1, then sees K1 with K2 further on, drops K1, leaving 2, and goes on to V2, leaving 1. The queue ends as A1 and K2.

Now suppose V2 throws when disposed. `RemoveVideoFrames` has taken it out of the copy but has not yet lowered the count, so `VideoCount` stays at 2. `Items` still contains all five frames, four of them video, and V1 and K1 are already disposed. The next consumer gets V1, which is dead.

The audio side fails in the same way. With a capacity of 100 and 101 audio frames, the loop aims for 50. If the third disposal throws, the audio count reads 99 while the queue still holds 101 frames. I know the packets reader builds its queue with 100 and 30, so this path is reached there once audio passes 100.

The cheapest repair is to wrap the loop in a try/finally that always assigns `Items`. I do not like it: the count is lowered after `Dispose` in every branch, so the failing frame would still be miscounted unless each branch were reordered as well. The shrink would also stop half way. The real trouble is that choosing, recording and releasing are interleaved, so I want to separate them.

The new shape has three stages. First, sort the copy into a `kept` queue and a `dropped` list, using local numbers only. Second, install `kept` as `Items` and set both counts. Third, dispose what was dropped. Anything that throws in the first stage leaves the queue exactly as it was, and anything that throws in the third finds the queue already correct.

For video, the choice comes down to a single index. The present branches always remove video up to some skippable frame, check the limit, and if needed go on to the next one; audio in between is stepped over. So the result is simply that all video before a certain skippable frame goes. `FindVideoCut` computes that position by moving from one skippable frame to the next with `FindKeyFrameIndex` while the remaining video exceeds `VideoTarget`. When no further skippable frame exists, it stays where it is, which matches the present rule that the last one always survives.

I need to be sure this selects the same frames. If the first video frame is itself skippable, the present code requires a later one before it drops anything; in the new method, the search either starts past it or lands on it with no video before it, and the count does not move, so the next round looks further. If there is no skippable frame at all, the cut stays at 0 and no video is dropped. The limit is still tested only after a whole run, so the count can still end up below the target.

On the example, the cut first moves to index 2 with 3 video frames remaining, then to index 4 with 1 remaining, and stops. V1, K1 and V2 are dropped, A1 and K2 are kept, and the counts become 1 and 1. If V2 throws, the queue is already A1 and K2 with those counts, and the exception comes afterwards.

Audio keeps its two thresholds. Dropping starts only when the count exceeds `Capacity()` and stops at half of it, taking the oldest frames first. In the 101 case, 51 frames go into `dropped` and 50 remain. The two kinds do not influence each other today beyond deciding when the loop may end early, so letting the new loop run through the whole list changes nothing in the selection.

Releasing needs a decision of its own. If the third stage stopped at the first failure, the remaining dropped frames would no longer be in the queue and nobody would dispose them. So `DisposeFrames` tries all of them, remembers the first exception and throws it again at the end. I use `ExceptionDispatchInfo` so that callers get the same exception object with its stack trace; wrapping it would change the type they see. That class needs .NET Framework 4.5 or later, and the project's target still has to be checked for that.

Null entries deserve a word. The present loop keeps a null it meets directly, but `RemoveVideoFrames` removes one inside a run and lowers the video count for it. In the new loop a null always goes to `kept` and never touches a count. I expect no null ever gets in, because enqueueing probably needs a real frame to classify it, so this should matter only as a safe default.

The comments have to follow the behaviour: the description at the top says the copy is written back, and the one on `videoCount` says every removal lowers it. Tests should pin the five-frame example, a queue with a single skippable frame, one with none, and audio at 100 and at 101. The important case is a frame whose disposal throws: afterwards the contents and counts must agree, the other dropped frames must be disposed, and the first exception must come out.

@@ -2,12 +2,14 @@
  * Keeps a queue of RtpFrame items that counts video and audio frames separately as they are
  * enqueued and dequeued. When the base queue asks it to shrink, it drops the oldest audio frames
  * and runs of video frames until both counts are back within their limits. Video is cut only up to
- * a frame for which IsSkippableVideo is true, so that frame is kept. Shrinking works on a list
- * copy of Items and writes the copy back only when something was removed.
+ * a frame for which IsSkippableVideo is true, so that frame is kept. Shrinking first sorts a copy
+ * of Items into kept and dropped frames, then updates the queue and both counts, and disposes the
+ * dropped frames last.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace RequestProcessors
 {
@@ -29,8 +31,8 @@
         public int Capacity() { return capacity; }
         private void SetCapacity(int value) { capacity = value; }
         /// <summary>
-        /// This count is raised by _TryEnqueue and lowered by _Dequeue and by every removal during
-        /// shrinking.
+        /// This count is raised by _TryEnqueue and lowered by _Dequeue. Shrinking lowers it once,
+        /// by the number of video frames dropped.
         /// </summary>
         private int videoCount;
         public int VideoCount() { return videoCount; }
@@ -56,97 +58,68 @@
 
         #region base overrides
         /// <summary>
-        /// Returns true when at least one frame was removed.
+        /// Returns true when at least one frame was removed. An exception from disposing a dropped
+        /// frame leaves the queue and both counts already up to date.
         /// </summary>
         protected override bool _Shrink()
         {
-            var result = false;
-            // Removal happens by index on this copy. The index stays put after a removal, because
-            // the next frame shifts into the same slot.
+            // Frames are only sorted into kept and dropped at first. The queue, the counts and the
+            // frames themselves stay untouched until the whole choice is made.
             var vItems = new List<RtpFrame>(Items);
             // This test sets the threshold that starts audio dropping. Further down in the loop,
             // the stop point changes to Capacity() / 2.
             var audioLimitReached = AudioCount() <= Capacity();
-            var videoLimitReached = VideoCount() <= VideoTarget();
+            var videoCut = FindVideoCut(vItems);
+            var videoLeft = VideoCount();
+            var audioLeft = AudioCount();
+            var kept = new Queue<RtpFrame>(vItems.Count);
+            var dropped = new List<RtpFrame>();
             var audioCountLimit = Capacity() / 2;
-            // handledCount moves forward only when a frame is kept. The loop ends at the end of
-            // the list or once both limits are reached.
-            for (int handledCount = 0; handledCount < vItems.Count && !(videoLimitReached && audioLimitReached);)
+            for (int i = 0; i < vItems.Count; ++i)
             {
-                var packedFrame = vItems.ElementAt(handledCount);
-                if (packedFrame != null && packedFrame.IsVideo() && !videoLimitReached)
+                var packedFrame = vItems.ElementAt(i);
+                if (packedFrame != null && packedFrame.IsVideo() && i < videoCut)
                 {
-                    // A result of -1 means no skippable frame lies ahead, so no more video is
-                    // dropped. A result after handledCount means the video frames before that
-                    // skippable frame are dropped, while audio frames between them stay.
-                    var beginGoodPackedSerieNumber = FindKeyFrameIndex(vItems, handledCount);
-                    if (beginGoodPackedSerieNumber == -1)
-                        videoLimitReached = true;
-                    else if (beginGoodPackedSerieNumber == handledCount)
-                    {
-                        // A skippable frame at the current index is dropped only when a later
-                        // skippable frame exists. That way the last one in the queue and the
-                        // frames after it always stay.
-                        var endGoodPackedSerieNumber = FindKeyFrameIndex(vItems, handledCount + 1);
-                        if (endGoodPackedSerieNumber != -1)
-                        {
-                            var deleted = vItems.ElementAt(handledCount);
-                            vItems.RemoveAt(handledCount);
-                            if (deleted != null) deleted.Dispose();
-                            var m3 = VideoCount();
-                            SetVideoCount(m3 - 1);
-                            result = true;
-                            // After RemoveAt, the next skippable frame sits one index lower.
-                            // Because the range end is exclusive, that frame survives.
-                            --endGoodPackedSerieNumber;
-                            result |= RemoveVideoFrames(handledCount, endGoodPackedSerieNumber, vItems);
-                        }
-                        else videoLimitReached = true;
-                    }
-                    else result |= RemoveVideoFrames(handledCount, beginGoodPackedSerieNumber, vItems);
+                    dropped.Add(packedFrame);
+                    --videoLeft;
                 }
                 else if (packedFrame != null && !packedFrame.IsVideo() && !audioLimitReached)
                 {
-                    var deleted = vItems.ElementAt(handledCount);
-                    vItems.RemoveAt(handledCount);
-                    if (deleted != null) deleted.Dispose();
-                    result = true;
-                    var m3 = AudioCount();
-                    SetAudioCount(m3 - 1);
+                    dropped.Add(packedFrame);
+                    --audioLeft;
+                    if (audioLeft <= audioCountLimit) audioLimitReached = true;
                 }
-                else ++handledCount;
-                // The limits are checked only after each whole step. A removed run can therefore
-                // push the video count below VideoTarget.
-                if (AudioCount() <= audioCountLimit) audioLimitReached = true;
-                if (VideoCount() <= VideoTarget()) videoLimitReached = true;
+                else kept.Enqueue(packedFrame);
             }
-            if (result) Items = new Queue<RtpFrame>(vItems);
-            return result;
+            if (dropped.Count == 0) return false;
+            // The queue must let go of the dropped frames before any of them is disposed.
+            Items = kept;
+            SetVideoCount(videoLeft);
+            SetAudioCount(audioLeft);
+            DisposeFrames(dropped);
+            return true;
         }
         /// <summary>
-        /// Removes every entry in [start, end) that is not an audio frame, stepping over audio
-        /// ones. end shrinks with each removal as the list shifts. For example, [V, A, V, K] with
-        /// range 0 to 3 becomes [A, K].
+        /// Returns the index before which all video frames are to be dropped. The cut moves from
+        /// one skippable frame to the next until the video count is within VideoTarget, so a long
+        /// run can take the count below it. Without a further skippable frame the cut stays put,
+        /// so the last one and the frames after it are always kept.
         /// </summary>
-        private bool RemoveVideoFrames(int start, int end, List<RtpFrame> frames)
+        private int FindVideoCut(List<RtpFrame> frames)
         {
-            bool result = false;
-            // remove video frames in the range, keep sound frames
-            for (int i = start; i < end;)
+            var cut = 0;
+            var remaining = VideoCount();
+            while (remaining > VideoTarget())
             {
-                var packedFrame = frames.ElementAt(i);
-                if (packedFrame != null && !packedFrame.IsVideo()) ++i;
-                else
+                var next = FindKeyFrameIndex(frames, cut + 1);
+                if (next == -1) break;
+                for (; cut < next; ++cut)
                 {
-                    frames.RemoveAt(i);
-                    if (packedFrame != null) packedFrame.Dispose();
-                    result = true;
-                    --end;
-                    var m3 = VideoCount();
-                    SetVideoCount(m3 - 1);
+                    var frame = frames.ElementAt(cut);
+                    if (frame != null && frame.IsVideo()) --remaining;
                 }
             }
-            return result;
+            return cut;
         }
         /// <summary>
         /// The counts are raised before the frame is handed to the base queue.
@@ -188,6 +161,20 @@
 
         #region private methods
         /// <summary>
+        /// Disposes every frame even when one of them throws. The first exception is thrown again
+        /// once all frames were tried.
+        /// </summary>
+        private static void DisposeFrames(List<RtpFrame> frames)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (var frame in frames)
+            {
+                try { frame.Dispose(); }
+                catch (Exception e) { if (firstError == null) firstError = ExceptionDispatchInfo.Capture(e); }
+            }
+            if (firstError != null) firstError.Throw();
+        }
+        /// <summary>
         /// Returns the first index at or after startIndex that holds a video frame for which
         /// IsSkippableVideo is true. It returns -1 when no such frame exists, including when
         /// startIndex is past the end.
